Three of the function permissions are mini programs: the WeChat one, the Baidu one, and the shared Toutiao/Douyin one. Only their names and comments say so. Code that needs to treat mini programs as a family has to spell out all three members by hand, and such a list goes stale when another platform is added.

Make it possible to ask whether a given function permission is a mini program, and to get all mini program permissions in code order. The family should be recorded with the permissions themselves. Existing names and numeric codes must not change.

The enum gives each function permission a number and a Chinese summary, and nothing more. WeiXinXiaoChengXu is 10013, BaiDuXiaoChengXu is 10014 and TouTiaoDouYinXiaoChengXu is 10017. All three summaries contain 小程序, so a person reading the source sees at once that they belong together. A program sees three unrelated integers, because XML comments are not part of the compiled type.

The need follows from that. ModFunctionDataList already adds TouTiaoDouYinXiaoChengXu to its list as an individual item, and other code passes a single member to SwtFunctionAuthList.IsAuth. Working member by member is fine for those callers. Anything that wants to handle mini programs together, for example under one heading, has to name all three members itself. If a fourth mini program is declared later, the compiler does not point at any of those places.

The numbers cannot stand in for the family. A range test from 10013 to 10017 looks tempting, but the entry with the summary 微信智能客服功能权限 sits between BaiDuXiaoChengXu and TouTiaoDouYinXiaoChengXu, and it is a customer service function. The type's own summary also says that 10015 is not used, so a range would accept a code that has no member at all. Renumbering is out of the question, because these codes are probably exchanged with a server or stored somewhere.

Testing whether the member name ends in XiaoChengXu would give the right answer for these three today. I don't want that, because it turns a naming habit into a rule that nobody has written down. A later member with a slightly different spelling would be left out silently. A switch in a helper method would be explicit, but it would keep the family away from the declarations, and that is the drift I want to avoid. I prefer a small marker attribute on the enum members, so that whoever declares a new mini program sees the mark on its neighbours. I also mention the mark in the summary of the enum, since that is where the numbering rules already stand.

The attribute, SwtXiaoChengXuAttribute, can be internal and limited to fields. Callers don't need it, because they go through an extension class with two public methods. IsXiaoChengXu answers the question for one value, and GetXiaoChengXuList returns the whole family. The class reads the marks once through reflection, when its static field is initialised, and both methods use that result. They therefore cannot disagree with each other.

Two details of the reflection code need care. The namespace itself ends in Enum, so a bare Enum inside it means the namespace and not the System type. I avoid the question by calling GetFields on typeof(EnumSwtFunctionAuth) with the public and static flags, which leaves out the instance field that holds the number. GetFields does not promise any order, so I sort the list afterwards. Enum values of one type compare by their underlying number, which gives code order.

GetXiaoChengXuList returns a new list on every call. If it handed out the shared one, a caller that removed an entry from its result would change what IsXiaoChengXu answers for the rest of the process. Copying three values costs very little by comparison.

Take TouTiaoDouYinXiaoChengXu as an example. Under the present lines, all a caller can get from it is its name and the number 10017, and the family has to come from the caller's own knowledge. With the marks in place, IsXiaoChengXu returns true for it. For JuLiang, which is 10030 and carries no mark, it returns false. GetXiaoChengXuList returns WeiXinXiaoChengXu, BaiDuXiaoChengXu and TouTiaoDouYinXiaoChengXu, in that order.

A value cast from a number that has no member, such as 10015, is not in the list, so the answer is false and no exception is thrown. That suits a question about membership. Existing callers are unaffected, since an attribute on an enum member changes neither its name nor its value, and the new methods only run when somebody calls them. Being a mini program also says nothing about whether the function is authorised. That stays with SwtFunctionAuthList.IsAuth, and the new class does not touch it.

A test should pin the exact content and order of GetXiaoChengXuList, because that catches both a missing mark and a mark on the wrong member. It should check that IsXiaoChengXu is false for DouYin, whose name shares a platform with a marked member, and for the cast value 10015. One more case should clear a returned list and then confirm that a second call still gives three entries. It is also worth asserting that the three members keep the values 10013, 10014 and 10017.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EllaTec.Codes.Model.Enum
 {
     /// <summary>
     /// Codes are in the 100xx range, except XiaoYuXiaoKe at 20000. The numbers 10015 and 10024 are
     /// not used.
+    /// Mini program functions carry the SwtXiaoChengXu attribute; a new mini program needs it too.
     /// </summary>
     public enum EnumSwtFunctionAuth
     {
@@ -57,10 +62,12 @@
         /// <summary>
         /// 微信小程序功能权限
         /// </summary>
+        [SwtXiaoChengXu]
         WeiXinXiaoChengXu = 10013,
         /// <summary>
         /// 百度小程序功能权限
         /// </summary>
+        [SwtXiaoChengXu]
         BaiDuXiaoChengXu = 10014,
         /// <summary>
         /// 微信智能客服功能权限
@@ -69,6 +76,7 @@
         /// <summary>
         /// 字节跳动(头条或抖音)小程序功能权限
         /// </summary>
+        [SwtXiaoChengXu]
         TouTiaoDouYinXiaoChengXu = 10017,
         /// <summary>
         /// 抖音客服
@@ -128,4 +136,51 @@
         /// </summary>
         JuLiang = 10030,
     }
+
+    /// <summary>
+    /// 标记小程序类的功能权限
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SwtXiaoChengXuAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 功能权限的小程序分类查询
+    /// </summary>
+    public static class EnumSwtFunctionAuthExtension
+    {
+        private static readonly List<EnumSwtFunctionAuth> m_XiaoChengXuList = LoadXiaoChengXuList();
+
+        /// <summary>
+        /// 是否为小程序功能权限
+        /// </summary>
+        public static bool IsXiaoChengXu(this EnumSwtFunctionAuth auth)
+        {
+            return m_XiaoChengXuList.Contains(auth);
+        }
+
+        /// <summary>
+        /// 全部小程序功能权限,按编号排序,每次返回新的列表
+        /// </summary>
+        public static List<EnumSwtFunctionAuth> GetXiaoChengXuList()
+        {
+            return new List<EnumSwtFunctionAuth>(m_XiaoChengXuList);
+        }
+
+        private static List<EnumSwtFunctionAuth> LoadXiaoChengXuList()
+        {
+            List<EnumSwtFunctionAuth> list = new List<EnumSwtFunctionAuth>();
+            foreach (FieldInfo field in typeof(EnumSwtFunctionAuth).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(SwtXiaoChengXuAttribute), false))
+                {
+                    list.Add((EnumSwtFunctionAuth)field.GetValue(null));
+                }
+            }
+            // GetFields does not guarantee any order
+            list.Sort();
+            return list;
+        }
+    }
 }
